A location request should always be finished by the time its timeout elapses, but today the timeout only starts counting once the browser script has loaded. A slow load makes callers wait far longer than they asked, and if loading throws, the error reaches the caller and every later request then hangs forever. Make the timeout cover the whole request, script loading included, and have a loading failure give None like any other failure, with the next request free to try again. A load that outlasts one request should still benefit later ones. A short timeout may therefore give None on a slow first load.

GetGpsLocation awaits EnsureModule before it does anything else. The CancellationTokenSource built from the timeout comes later, inside the try block, so the time spent importing the script is not counted at all. The try block also starts after that await, which means the catch that turns failures into None does not cover the import. The file's header says that failure and timeout both return None, and for this first step neither half holds.

The second problem sits in EnsureModule itself. It takes the semaphore, imports the module and releases the semaphore at the end, with a separate release on the early return. There is no release on the path where ImportModule throws. The semaphore is created with a count of one, so a single throwing import uses it up for good. Every later call then stops at a WaitAsync that has neither a token nor a limit, and it stops there before its own timeout exists.

Two examples make this concrete. Take a timeout of 5000 and an import that needs eight seconds. Under the present lines the import runs for eight seconds, then the five-second clock starts, so the caller can wait up to thirteen seconds. With the new lines the clock starts at once, the caller gets None after five seconds, the import finishes at eight, and a request made at ten seconds finds the module ready.

For the second example, let the first import throw. Today the first caller receives that exception, and a second caller with the same 5000 never gets an answer. Afterwards the first caller gets None, the semaphore is free again, and the second caller makes its own attempt at the import within its own five seconds. Whether ImportModule throws or reports most failures as an empty result still has to be checked, but an empty result already leads to a fresh attempt next time, so both forms of failure end up behaving alike.

The release is the simple part: a try/finally around everything after the wait gives one release for the early return, the normal end and the exception. The wait itself has to stay outside that try. If the wait is cancelled, the semaphore was never taken, and releasing it anyway would push it past its maximum count and raise a different exception.

For the timeout, the obvious step is to move the EnsureModule call below the token source and hand it the token. That alone covers callers queueing on the semaphore, because WaitAsync accepts a token. It does not cover the caller that is doing the import, since ImportModule is called with nothing but a path, and I don't want to assume it has a form that takes a token. So the request also needs a way to stop waiting for an import that it cannot stop.

The pending task already gives me that. It is cancelled by the timeout token, and before the script has been asked for a position nothing else completes it. Awaiting Task.WhenAny over EnsureModule and tcs.Task, and then awaiting whichever task wins, covers all the outcomes. A loaded module lets the method carry on, a failed import rethrows into the catch, and an elapsed timeout throws a cancellation into the same catch. This needs no extra delay task and no second clock that could disagree with the first.

Letting the import run on after its request has given up is deliberate. It keeps holding the semaphore until it ends, so a request arriving in the meantime queues instead of starting a second import, and once it succeeds the module is there for everyone. The queueing requests do pass their token to WaitAsync, so those that time out leave the queue instead of piling up and each retrying the import later. One cost remains: if an abandoned import fails, nobody observes its exception. That does no harm by default, because the request it belonged to has already returned None and the next one tries again.

The cleanup deserves the same treatment. The entry in _pendingRequests is removed by two identical blocks, one before the return and one in the catch. A finally block says it once and covers both exits. The token source is never disposed today, so after a quick answer its timer stays alive until the timeout runs out; declaring it with using ends it together with the request. The lambda registered on the token only touches the pending task, so nothing depends on the source after that.

I also want _pendingRequests to be a ConcurrentDictionary. The timeout fires on a timer, and where no synchronization context is captured, the code after the await, including the removal, can run on that timer's thread while another request is adding its own entry. A plain Dictionary does not tolerate that. Entries now also exist during loading, so more of them overlap. TryAdd and TryRemove fit the existing use directly, since the key is a fresh Guid, and the check before removal becomes unnecessary.

At the edges, a timeout of -1 still means no limit, so such a caller waits for as long as the import takes, as it does now. A timeout of 0 gives a token that is already cancelled, so WaitAsync refuses straight away and the result is None without the module being loaded. A value below -1 still makes the token source constructor throw inside the try and still ends in None. The change that callers can feel is that a short timeout which used to succeed after a slow first load can now give None, and that follows directly from the timeout meaning what it says.

Tests should use a fake IJSRuntime whose import can be held open or made to throw. One should hold the import, expect None at about the timeout, then let the import finish and expect the next request to succeed with only one import made. Another should fail the first import and check that the caller gets None and that the second request imports again. A third should start two requests during a held import and check that both return None on time. The header comment and the summary on EnsureModule need to describe the new reach of the timeout as well.

@@ -2,10 +2,11 @@
  * Gets the browser's GPS position through a JavaScript module and turns its callback into an
  * awaitable result. Each request gets a Guid and a TaskCompletionSource in _pendingRequests. The
  * script calls ReceiveLocationResponse with that Guid to complete the task, while a timeout token
- * cancels it. Failure and timeout both return None, and the entry is removed in every case.
+ * cancels it. The timeout covers the whole request, including loading the module. Failure and
+ * timeout both return None, and the entry is removed in every case.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.JSInterop;
@@ -22,8 +23,11 @@
     /// </summary>
     private readonly DotNetObjectReference<LocationService> _currentRef;
     private readonly IJSRuntime _js;
-    private readonly IDictionary<Guid, TaskCompletionSource<GpsLocation>> _pendingRequests
-        = new Dictionary<Guid, TaskCompletionSource<GpsLocation>>();
+    /// <summary>
+    /// Concurrent, because a request that times out may be removed on the timer's thread.
+    /// </summary>
+    private readonly ConcurrentDictionary<Guid, TaskCompletionSource<GpsLocation>> _pendingRequests
+        = new ConcurrentDictionary<Guid, TaskCompletionSource<GpsLocation>>();
     private IMaybe<IJSObjectReference> _module = Actually.No<IJSObjectReference>();
     private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
 
@@ -35,39 +39,49 @@
 
     /// <summary>
     /// The semaphore lets only one caller import the module at a time, so concurrent first requests
-    /// do not import it twice.
+    /// do not import it twice. The deadline only ends the wait for the semaphore: an import that has
+    /// started runs to its end even if its request has timed out, so that later requests can use it.
     /// </summary>
-    private async Task EnsureModule()
+    private async Task EnsureModule(CancellationToken deadline)
     {
-        await _semaphore.WaitAsync();
-        
-        if (_module.IsSome())
+        // Stays outside the try block: a cancelled wait has not taken the semaphore.
+        await _semaphore.WaitAsync(deadline);
+
+        try
         {
-            _semaphore.Release();  // Release the semaphore upon exit
-            return;
+            if (_module.IsSome())
+            {
+                return;
+            }
+
+            var modulePath = "./_content/ElbeRix.Flow.Client.SharedWebComponents/LocationService.js";
+            _module = await _js.ImportModule(modulePath);
         }
-        
-        var modulePath = "./_content/ElbeRix.Flow.Client.SharedWebComponents/LocationService.js";
-        _module = await _js.ImportModule(modulePath);
-    
-        _semaphore.Release();  // Release the semaphore upon exit
+        finally
+        {
+            // Also reached when the import throws, so that the next request can try again
+            _semaphore.Release();
+        }
     }
 
     public async Task<IMaybe<GpsLocation>> GetGpsLocation(int timeout)
     {
-        await EnsureModule();
-        
         var requestId = Guid.NewGuid();
         
         try
         {
             var tcs = new TaskCompletionSource<GpsLocation>();
-            // The timeout is in milliseconds; when it elapses, the pending task is cancelled, the
-            // await below throws, and None is returned.
-            var cts = new CancellationTokenSource(timeout);
+            // The timeout is in milliseconds and covers everything below, including loading the
+            // module; when it elapses, the pending task is cancelled, the current await throws, and
+            // None is returned.
+            using var cts = new CancellationTokenSource(timeout);
             cts.Token.Register(() => tcs.TrySetCanceled());
 
-            _pendingRequests.Add(requestId, tcs);
+            _pendingRequests.TryAdd(requestId, tcs);
+
+            // The script has not been asked yet, so only the timeout can end tcs.Task here. The
+            // second await rethrows the failure or cancellation of whichever task ended first.
+            await await Task.WhenAny(EnsureModule(cts.Token), tcs.Task);
 
             if (_module.TryGetValue(out var module))
             {
@@ -82,19 +96,15 @@
 
             GpsLocation gpsLocation = await tcs.Task;
 
-            if (_pendingRequests.ContainsKey(requestId))
-            {
-                _pendingRequests.Remove(requestId);
-            }
             return gpsLocation.ToSome();
         }
         catch (Exception)
         {
-            if (_pendingRequests.ContainsKey(requestId))
-            {
-                _pendingRequests.Remove(requestId);
-            }
             return new None<GpsLocation>();
+        }
+        finally
+        {
+            _pendingRequests.TryRemove(requestId, out _);
         }
     }
 
